Opening the battle victory panel trusts that the button and every announced reward can take joystick focus. If the panel is opened with rewards but none can be focused, the first press up moves focus to a position that does not exist. If the reward holder is missing, setup stops halfway with a bare null reference. Such a panel should stay usable with a joystick through its button, individual unusable rewards should be passed over, and the log should say which part of the panel is at fault. Panels that are set up correctly must behave as they do today.

Initialize takes the caller's hasReward flag at face value. It stores the flag, clears zoomableInstances, adds whatever GetComponent returns for the current button, and then, if the flag is set, fetches the reward instances through a chain of calls with no checks. Every step assumes the panel is wired correctly, and nothing compares the flag with what the holder really returns.

The worst case is quiet. Suppose hasReward is true and GetAllZoomableInstances returns an empty array. Then maxIndexToGoLeftUpper becomes 0, the list holds one entry, the button, and GoToButton(FIRST_REWARD_INDEX) remembers position 1. The comment in Initialize says that the first up lands on the first reward, and ExitButton does that by copying lastIndexOnZoomable into currentIndex. So currentIndex becomes 1 in a list whose only valid index is 0, and isButton is false. Whatever reads the list next probably throws an out of range exception, far from the cause.

The second case is loud but unhelpful. If the object behind RewardHolder lacks the RewardHolder component, the chained call throws a null reference. By then the panel, the flag and the cleared list have already been changed, while maxIndexToGoLeftUpper, isButton and lastIndexOnZoomable still carry values from before. The state is a mix of two panels, and the exception does not say which object was wired wrongly.

The third case is a single empty entry, either for the button or inside the reward array. It goes straight into zoomableInstances and waits there until focus reaches it. Again the failure would probably surface during navigation and not at setup, where the useful facts are at hand: which reward, out of how many, on which holder.

I want all lookups finished before any field changes, and hasReward on the instance to mean that there is at least one reward to focus, not that the caller said so. AxisInput already chooses between the reward and no-reward handling by that field, so once the field tells the truth, a panel without usable rewards goes to the no-reward path without any new branch in the movement code. Initialize also falls into its existing else branch and calls GoToButton(FIRST_BUTTON_INDEX).

The obvious alternative is to clamp the index in ExitButton. That avoids the bad index, but focus would be marked as being off the button while still sitting on position 0, and the panel would go on being handled as one with rewards. It treats the symptom at one exit and leaves the wrong flag in place. Throwing a descriptive exception from Initialize is the other choice, but it would interrupt the end of a battle over something the player can pass with the button alone. Logging and degrading suits this screen better.

For rewards, the lookup goes into a helper that returns a list. A missing holder object or missing component logs an error and gives an empty list. Otherwise each empty entry logs an error with its position and the total, and the rest are kept in order. If nothing remains, a warning states that only the button can be navigated. I make that last one a warning because a holder with zero rewards may be a legitimate state that the flag merely fails to reflect; that still has to be checked against how the flag is computed.

The button needs different treatment, because index 0 is reserved for it and rewards are counted from 1. Dropping a missing button would shift every reward down by one and give the button's position to a reward. So the helper logs an error and still returns the null, which takes slot 0, as a missing component does today. What DefaultInitialize does with an empty first entry is not something I am changing, and it should be checked separately. One difference is that a null CurrentButton no longer throws inside Initialize itself; it is logged in the same way as a missing component.

Skipping an empty reward affects the left and right split as well, so maxIndexToGoLeftUpper has to be computed from the kept list. Take five entries where the third is null. Under the present lines the list has six entries with a null at index 3, and the half is 2. Under the new lines the list has five entries, all rewards are real, the half of four is 2, and the log reads that reward 3 of 5 has no ZoomableInstance. With five sound entries the list still has six items and the half is still 2, so a healthy panel sees no difference.

Going back to the empty array with the flag set: the new lines give an empty reward list, hasReward false, a single button entry, and a remembered index of 0. Up is then handled by the no-reward path, and the out of range position never arises. The signature and the default value of hasReward stay as they are, so the input manager's call with the panel and the flag compiles and works as before.

All messages share a prefix naming the component, and they pass the relevant Unity object as context where one exists, so that clicking the entry in the console highlights it. I do not pass the input component itself, since the object at fault is the button or the holder. The lookups use Unity's own null comparison, which also catches destroyed objects. The fallback covers only what is true when the panel opens; a reward destroyed later is a different problem and stays out of scope.

A test should pin down four setups: a flag set with an empty array, a missing RewardHolder component, five entries with one null, and five good entries. The first two should leave one list entry and hasReward false, the third should keep four rewards in order and log position 3, and the last should log nothing. It is also worth opening a good panel first and a faulty one afterwards, to confirm that no reward from the first survives in the list.

@@ -4,7 +4,10 @@
  * records whether focus is on the button. GoToButton and ExitButton move focus between the button
  * and the rewards, while lastIndexOnZoomable keeps the reward to return to. Up from a reward hands
  * focus to the upper HUD and returns true; other movement stays in the panel and returns false.
+ * Initialize logs any part of the panel that cannot take focus and leaves such rewards out; when
+ * no reward is left, the panel is navigated as one without rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea
@@ -24,30 +27,42 @@
         /// </summary>
         private int maxIndexToGoLeftUpper;
 
+        /// <summary>
+        /// True only when the list holds at least one reward, whatever the caller announced.
+        /// </summary>
         private bool hasReward;
 
         private const int FIRST_REWARD_INDEX = 1;
         private const int FIRST_BUTTON_INDEX = 0;
+        private const string LOG_PREFIX = "[BattleVictoryJoystickInput] ";
 
         protected override bool IsShuffleButtonActive()
         {
             return true;
         }
 
+        /// <summary>
+        /// Looks up the button and the rewards before changing any state, so a faulty panel cannot
+        /// leave the navigation half set up.
+        /// </summary>
         public void Initialize(BattleVictoryPanel battleVictoryPanel, bool hasReward = false)
         {
+            ZoomableInstance buttonInstance = FindButtonInstance(battleVictoryPanel);
+            List<ZoomableInstance> rewardInstances = hasReward
+                ? FindRewardInstances(battleVictoryPanel)
+                : new List<ZoomableInstance>();
+
             this.battleVictoryPanel = battleVictoryPanel;
-            this.hasReward = hasReward;
+            this.hasReward = rewardInstances.Count > 0;
             zoomableInstances.Clear();
-            zoomableInstances.Add(battleVictoryPanel.CurrentButton.GetComponent<ZoomableInstance>());
+            zoomableInstances.Add(buttonInstance);
 
             // With rewards, focus starts on the button but remembers reward 1, so the first up
             // lands on the first reward.
             if (this.hasReward)
             {
-                ZoomableInstance[] zoomableInstanceReward = this.battleVictoryPanel.RewardHolder.GetComponent<RewardHolder>().GetAllZoomableInstances();
-                maxIndexToGoLeftUpper = zoomableInstanceReward.Length / 2;
-                zoomableInstances.AddRange(zoomableInstanceReward);
+                maxIndexToGoLeftUpper = rewardInstances.Count / 2;
+                zoomableInstances.AddRange(rewardInstances);
                 GoToButton(FIRST_REWARD_INDEX);
             }
             else
@@ -78,6 +93,9 @@
                 NonRewardButtonsConfirmButtonPressed();
         }
 
+        /// <summary>
+        /// A panel announced with rewards but without a usable one takes the no-reward path.
+        /// </summary>
         protected override bool AxisInput()
         {
             if (hasReward)
@@ -164,5 +182,49 @@
             isButton = false;
             this.currentIndex = lastIndexOnZoomable;
         }
+
+        /// <summary>
+        /// Returns null after logging when the button cannot take focus. The caller still stores
+        /// that null, because index 0 belongs to the button and rewards count from 1.
+        /// </summary>
+        private ZoomableInstance FindButtonInstance(BattleVictoryPanel panel)
+        {
+            ZoomableInstance buttonInstance = panel.CurrentButton != null
+                ? panel.CurrentButton.GetComponent<ZoomableInstance>()
+                : null;
+            if (buttonInstance == null)
+                Debug.LogError(LOG_PREFIX + "The panel's current button is missing or has no ZoomableInstance component.", panel.CurrentButton);
+            return buttonInstance;
+        }
+
+        /// <summary>
+        /// Returns the rewards that can take focus, in the holder's order. The list is empty when
+        /// there are none; every reason for leaving a reward out is logged.
+        /// </summary>
+        private List<ZoomableInstance> FindRewardInstances(BattleVictoryPanel panel)
+        {
+            List<ZoomableInstance> rewardInstances = new List<ZoomableInstance>();
+            RewardHolder rewardHolder = panel.RewardHolder != null
+                ? panel.RewardHolder.GetComponent<RewardHolder>()
+                : null;
+            if (rewardHolder == null)
+            {
+                Debug.LogError(LOG_PREFIX + "The panel's reward object is missing or has no RewardHolder component. Only the button can be navigated.", panel.RewardHolder);
+                return rewardInstances;
+            }
+
+            ZoomableInstance[] foundInstances = rewardHolder.GetAllZoomableInstances();
+            for (int i = 0; i < foundInstances.Length; i++)
+            {
+                if (foundInstances[i] == null)
+                    Debug.LogError(LOG_PREFIX + "Reward " + (i + 1) + " of " + foundInstances.Length + " on '" + rewardHolder.name + "' has no ZoomableInstance and is skipped.", rewardHolder);
+                else
+                    rewardInstances.Add(foundInstances[i]);
+            }
+
+            if (rewardInstances.Count == 0)
+                Debug.LogWarning(LOG_PREFIX + "The panel was opened with rewards, but '" + rewardHolder.name + "' has none that can be focused. Only the button can be navigated.", rewardHolder);
+            return rewardInstances;
+        }
     }
 }
